The straight-line charge skill config is harder to tune than it should be. Its two attacker buffs repeat the same target, timing, probability and stacking values field by field. The moment when the effect and the charge begin is written out twice. A second sub-skill is also set up on every request and then never returned.

Please rework the config so that each shared value and the start moment are stated once, and no unused sub-skill is created. The returned sub-skill, its triggers, the buff values and the registration must stay as they are today.

The skill gives the attacker two buffs, and InitConfig spells both out in full inside one SetFunctionBuff call. Side by side, seven members follow the same rule in both: skillId is _id plus an underscore plus the numeric effect type, buffTarget is Atker, effectTime and effectInterval are -1, buffProbability is 100, FxName is string.Empty and SuperpositionMax is 1. The eighth, effectType, is simply the type that distinguishes them. Only the speed buff carries anything more, namely effectDis 0, damageType Fixed and effectValue 1.5f. The comment above the call already has to explain in words what the two have in common, which is a sign that the code should say it.

The trigger list has a smaller version of the same problem. SkillTrigger_PlayFx and SkillTrigger_Charge each construct a SkillTriggerCondition_AnimaFinish from subSkill.Ctrl and the literal "StartAttack". The effect and the charge are meant to begin together, but that holds only while two string literals agree. Someone who retimes the charge and misses the effect gets a projectile that starts at a different moment from the movement, and nothing complains at compile time.

The third point is plain waste. After the real sub-skill is finished, GetFirstSkillBase creates subSkill2, calls Init on it with ctrl and the id SkillId + "2", gives it an Enemy target, and then adds only subSkill to firstSkills. The method never uses subSkill2 again. The header comment says that one sub-skill is built, and that is what callers receive, so the second one only misleads a reader into looking for a follow-up stage.

I want one small builder for the buffs. CreateSelfBuff takes the effect type and fills in the eight members that both buffs set. InitConfig then asks for a SpeedUp buff, sets its three extra members on the local variable, and passes it to SetFunctionBuff together with the immunity buff. The argument order stays speed first, immunity second, because I cannot assume that the order is irrelevant to whatever applies them.

I could give the builder parameters for value, damage type and distance and use it uniformly. That would assign those members on the immunity buff, which today leaves them at whatever SkillEffect defaults to. Those defaults are probably zero-like, but nothing here proves it, so I keep the three assignments outside the builder. Setting them on a local variable also works whether SkillEffect is a class or a struct.

For the start moment I prefer a method, StartAttackFinished, to a shared local variable. One condition object handed to both triggers would be shorter still, but a condition that waits for an animation to finish may well keep state, and two triggers reading one instance could then interfere. A method that returns a new condition on each call keeps one instance per trigger, exactly as now, while the name "StartAttack" stands in one place. A constant for the string would remove the literal but leave the constructor call duplicated.

Take the speed buff as a worked case. Under the present lines its skillId is _id + "_" + the number of SkillEffectType.SpeedUp, with both times at -1, probability 100, stack limit 1, value 1.5 and damage type Fixed. Under the new lines CreateSelfBuff(SkillEffectType.SpeedUp) produces the same skillId, times, probability and limit, and the three assignments that follow put in distance 0, Fixed and 1.5. For ImmuneLimitMoveBuff the builder alone gives the same eight values as the present initialiser, and effectValue is still never assigned.

The builder reads _id, so it must only run after _id = ID has executed. That assignment is the first statement of InitConfig and both calls come after it, so the ids do not change. The index++ expressions stay where they are in the trigger list, so the effect and the charge keep their numbers.

The one thing to check before dropping subSkill2 is SubSkillBase.Init. If it registers the sub-skill with the character as a side effect, something could in theory look up the id ending in "2". I think that is unlikely, since the object gets no triggers and is never returned, but a quick look at Init settles it. The first sub-skill's SkillPerf_NextSkill receives only subSkill, so it is not handed the second one here.

ParseSkillTxt creates this config with a parameterless new SkillConfig_ChongFeng(), so the class name and its implicit constructor have to stay. Both new methods are private, and the signatures of the two overrides are untouched. The header comment gains a short sentence saying where the common buff fields and the start condition live, and the explanation of the -1 and 100 values moves next to the code that sets them.

A test should pin down that the returned list holds exactly one sub-skill, and that after InitConfig the rune data carries the speed buff first with 1.5 and Fixed and the immunity buff second, both aimed at Atker with times of -1. It is also worth asserting that the effect and charge triggers hold two distinct condition objects, because a later simplification could easily merge them.

@@ -3,7 +3,8 @@
  * with two attacker buffs, SpeedUp 1.5 and immunity to movement-limiting buffs, and registers it
  * under its id in ParseSkillTxt. GetFirstSkillBase reads _dt to build one sub-skill. Its triggers
  * hold movement, play sound and animation, and aim. Once the StartAttack animation finishes, they
- * spawn the projectile effect and charge over _dt.Distance.
+ * spawn the projectile effect and charge over _dt.Distance. CreateSelfBuff holds the fields that
+ * both buffs have in common, and StartAttackFinished the start condition of effect and charge.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,16 +40,12 @@
             new SkillTrigger_PlayAnimation(index++, subSkill, new SkillTriggerCondition_Time(0),
                 _dt.RuneFxData.Animation),
             new SkillTrigger_AimTarget(index++, subSkill, new SkillTriggerCondition_Time(0), true),
-            new SkillTrigger_PlayFx(index++, subSkill, new SkillTriggerCondition_AnimaFinish(subSkill.Ctrl, "StartAttack"),
+            new SkillTrigger_PlayFx(index++, subSkill, StartAttackFinished(subSkill),
                 _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, true, 0, _dt.FxScale),
-            new SkillTrigger_Charge(index++, subSkill, new SkillTriggerCondition_AnimaFinish(subSkill.Ctrl, "StartAttack"),
+            new SkillTrigger_Charge(index++, subSkill, StartAttackFinished(subSkill),
                 _dt.Distance)
         });
         subSkill.SkillPerf = new SkillPerf_NextSkill(subSkill);
-
-        SubSkillBase subSkill2 = new SubSkillBase();
-        subSkill2.Init(ctrl, _dt.SkillId, _dt.SkillId + "2");
-        subSkill2.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero, "0", SkillTargetEnum.Enemy));
 
         firstSkills.Add(subSkill);
         return firstSkills;
@@ -58,33 +55,12 @@
     {
         _id = ID;
         var buffRune = new BuffRuneData();
-        // Both buffs target the attacker, use probability 100, and pass -1 for effectTime and
-        // effectInterval.
-        buffRune.SetFunctionBuff(new SkillEffect
-            {
-                skillId = _id + "_" + (int) SkillEffectType.SpeedUp,
-                buffTarget = SkillEffect.BuffTargetType.Atker,
-                effectType = SkillEffectType.SpeedUp,
-                effectTime = -1,
-                effectInterval = -1,
-                effectDis = 0,
-                damageType = DamageType.Fixed,
-                effectValue = 1.5f,
-                buffProbability = 100,
-                FxName = string.Empty,
-                SuperpositionMax = 1,
-            },
-            new SkillEffect
-            {
-                skillId = _id + "_" + (int) SkillEffectType.ImmuneLimitMoveBuff,
-                buffTarget = SkillEffect.BuffTargetType.Atker,
-                effectType = SkillEffectType.ImmuneLimitMoveBuff,
-                effectInterval = -1,
-                effectTime = -1,
-                buffProbability = 100,
-                FxName = string.Empty,
-                SuperpositionMax = 1
-            });
+        // Only the speed buff sets a distance, a damage type and a value.
+        var speedUp = CreateSelfBuff(SkillEffectType.SpeedUp);
+        speedUp.effectDis = 0;
+        speedUp.damageType = DamageType.Fixed;
+        speedUp.effectValue = 1.5f;
+        buffRune.SetFunctionBuff(speedUp, CreateSelfBuff(SkillEffectType.ImmuneLimitMoveBuff));
         var pointerDt = new PointerDt(PointerType.Appoint, 8, 40);
         var fxDt = new RuneFxData("", "Skeleton_skill2", "", 1, 0, "Skill1_Ready", "0|0|-0.5");
         // Sets damage 1 of type AttackPercent and cooldown 4. The constructor also copies the
@@ -95,4 +71,27 @@
         ParseSkillTxt.Instance.RuneSkillDic.Add(_id, _dt);
         ParseSkillTxt.Instance.AddConfig(_id, this);
     }
+
+    // Every buff of this skill targets the attacker, uses probability 100, and passes -1 for
+    // effectTime and effectInterval. Reads _id, so InitConfig must set that first.
+    private SkillEffect CreateSelfBuff(SkillEffectType type)
+    {
+        return new SkillEffect
+        {
+            skillId = _id + "_" + (int) type,
+            buffTarget = SkillEffect.BuffTargetType.Atker,
+            effectType = type,
+            effectTime = -1,
+            effectInterval = -1,
+            buffProbability = 100,
+            FxName = string.Empty,
+            SuperpositionMax = 1
+        };
+    }
+
+    // Returns a new condition on every call, so that no two triggers share one instance.
+    private static SkillTriggerCondition_AnimaFinish StartAttackFinished(SubSkillBase subSkill)
+    {
+        return new SkillTriggerCondition_AnimaFinish(subSkill.Ctrl, "StartAttack");
+    }
 }
